A stamina piece does not reliably finish a phase when that phase's time is up. If the flight duration range gives zero, the piece never leaves its starting point, never arrives and stays active for good. A zero spawn duration skips the drift. Even with ordinary durations, the piece leaves the growing phase slightly below its chosen size. Each phase should be complete as soon as its end time is reached: drifted and at full size after spawning, on the target and deactivated after flight, whatever the arrival tolerance. Pieces with normal durations should otherwise move and shrink as today.

Every phase here is measured by the same pair of numbers, the start time in Values[1] and the end time in Values[0], and three methods each turn that pair into a T with Mathf.InverseLerp. That works while the two times differ. When they are equal, InverseLerp returns 0 rather than 1, so a phase that takes no time looks as if it has not begun, and it keeps looking that way however much time passes.

The flight is where this hurts most. MovingM places the piece with that T, and GoingToTargetM only finishes when the position lies in the box around EndPos. Take a flight with start and end both 20, StartPos.x 0, EndPos.x 5 and a tolerance of 0.1. At time 20.02 the present lines give T 0, so x stays 0, outside 4.9 to 5.1, and the scale is the full TargetScale. Every later frame gives the same answer, so the object is never deactivated. With the end time honoured, T is 1, x is 5, and the piece goes to Done and switches itself off.

There is a quieter version of the same weakness at the arrival test. It relies on position alone, so with a tolerance of 0 it asks for the interpolated position to equal EndPos exactly. Vector3.Lerp computes its result in floating point and may miss the end by a rounding step, in which case the piece rests next to its goal and never counts as arrived. Time being up is the more dependable signal, so I let it end the flight as well and keep the box for the pieces that come close enough early.

The growing phase has its own gap. StartingM either closes the phase or sets the scale, never both. With start 10 and end 10.3, a frame at 10.27 sets the scale to 0.9 of TargetScale; a frame at 10.31 then changes the state and leaves 0.9 in place until something else writes the scale. Setting the size first and closing the phase afterwards gives 1.0 at 10.31. For a zero spawn duration the same order means the piece shows at its full size, at the drifted EndPos, instead of at scale zero on StartPos.

I put the rule in one private method that all three places use: once Tir has reached the end time the answer is 1, otherwise InverseLerp decides as before. The alternative is to force a small minimum duration where the times are chosen, but that bends the configured ranges and does nothing for the exact position test or the missing last scale step. Raising the tolerance would not help either, since a piece held at StartPos can be any distance away.

Checking the end time first also covers a duration below zero, where the end lies before the start and InverseLerp runs backwards and clamps to 0. For normal durations the values before the end are unchanged: start 10, end 10.4 and time 10.1 still give 0.25, and the 0.75 clamp on the shrinking is left alone. One small timing difference remains: the growing phase now closes when Tir equals the end time, where the present comparison waits until it is greater.

FlashyStaminaFabScr overwrites EndPos while a piece is in GoingToTarget. That stays compatible, because MovingM reads whatever EndPos holds at that moment, so a piece whose time is up is placed on the latest target. This assumes the state step runs after MovingM within the same update, which is probably so and worth confirming. The public names and the Staters values do not change. The header and the description of Values should state the new rule, since a zero duration becomes a meaningful setting.

A test should pin down a zero flight duration with a distant target ending inactive, the same with a tolerance of 0, and a zero spawn duration ending at EndPos with full TargetScale. I would also check an ordinary growing phase whose last frame oversteps its end time, expecting exactly TargetScale, and a midpoint value such as the 0.25 case to show that normal motion is untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates one particle of a stamina burst. On enable it grows from zero scale while drifting a
  * random distance. It then flies toward TargetPos, shrinking, and deactivates itself on arrival.
- * Every phase interpolates with Mathf.InverseLerp between a start time in Values[1] and an end
- * time in Values[0]. FlashyStaminaFabScr sets TargetPos and moves EndPos during flight.
+ * Every phase interpolates between a start time in Values[1] and an end time in Values[0], and is
+ * complete as soon as the end time is reached, even if the phase has no length.
+ * FlashyStaminaFabScr sets TargetPos and moves EndPos during flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public Vector3 TargetPos, StartPos, EndPos;
     /// <summary>
     /// Indexes: 0 phase end time, 1 phase start time, 2-3 spawn duration range, 4-5 drift distance
-    /// range, 6-7 flight duration range, 8 arrival tolerance.
+    /// range, 6-7 flight duration range, 8 arrival tolerance. A duration of zero or less completes
+    /// its phase at once; the tolerance only lets a flight end before its time is up.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public Staters CurrState;
@@ -85,31 +87,44 @@
         // TargetPos is overwritten with the current position; FlashyStaminaFabScr sets it again on
         // the next enable.
         TargetPos = this.transform.position;
-        // Arrival is a square box of half-width Values[8] in x and y; z is ignored.
-        if (TargetPos.x >= EndPos.x - Values[8].ParamValue && TargetPos.x <= EndPos.x + Values[8].ParamValue &&
-           TargetPos.y >= EndPos.y - Values[8].ParamValue && TargetPos.y <= EndPos.y + Values[8].ParamValue) {
+        float T = PhaseProgressM();
+        // Arrival is a square box of half-width Values[8] in x and y; z is ignored. A flight whose
+        // time is up has arrived whatever the tolerance, because MovingM has already put the piece
+        // on EndPos, give or take float rounding.
+        if (T >= 1f ||
+           (TargetPos.x >= EndPos.x - Values[8].ParamValue && TargetPos.x <= EndPos.x + Values[8].ParamValue &&
+           TargetPos.y >= EndPos.y - Values[8].ParamValue && TargetPos.y <= EndPos.y + Values[8].ParamValue)) {
             CurrState = Staters.Done;
             this.gameObject.SetActive(false);
         } else {
-            float T = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
             // The clamp at 0.75 keeps at least a quarter of TargetScale until arrival.
             this.transform.localScale = Vector3.Lerp(TargetScale, Vector3.zero, Mathf.Clamp(T, 0, 0.75f));
         }
     }
 
     private void StartingM() {
-        if (Tir > Values[0].ParamValue) {
+        // The size is set before the phase closes, so the piece always leaves it at TargetScale.
+        float T = PhaseProgressM();
+        this.transform.localScale = Vector3.Lerp(Vector3.zero, TargetScale, T);
+        if (T >= 1f) {
             CurrState = Staters.Transitioning;
-        } else {
-            float T = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
-            this.transform.localScale = Vector3.Lerp(Vector3.zero, TargetScale, T);
         }
     }
 
     private void MovingM() {
-        // InverseLerp clamps T to 0..1, so the piece rests at EndPos after the end time; for
-        // example, start 10, end 10.4 and time 10.1 give T 0.25.
-        float T = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
-        this.transform.position = Vector3.Lerp(StartPos, EndPos, T);
+        // The progress stays at 1 after the end time, so the piece rests at EndPos.
+        this.transform.position = Vector3.Lerp(StartPos, EndPos, PhaseProgressM());
+    }
+
+    /// <summary>
+    /// Elapsed share of the current phase, from 0 to 1; for example, start 10, end 10.4 and time
+    /// 10.1 give 0.25.
+    /// </summary>
+    private float PhaseProgressM() {
+        // InverseLerp returns 0 when both times are equal, so the end time is checked first.
+        if (Tir >= Values[0].ParamValue) {
+            return 1f;
+        }
+        return Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
     }
 }
